The retention service prunes with whatever retention days the settings hold, even zero or a negative number. With such a value the store is probably asked to drop everything older than "now", which wipes all captured call records a minute after startup and again every day. A misconfigured value should leave the scheduled pruning off and say so in the log, not delete data.

Today `ExecuteAsync` checks only `settings.Enabled` before starting its schedule. If pruning is enabled, it waits `InitialDelay`, then calls `PruneOnceAsync`, which passes `settings.RetentionDays` straight to `PruneAsync` on the store. Nothing checks that the number makes sense. A value of 0 or below is most likely a configuration mistake, such as a missing key that falls back to the default or a sign typo. Since the store probably computes a cutoff from the days it gets, such a value would probably remove every record. That is the worst possible outcome for an analytics table, and it repeats on every 24-hour tick.

I want the check in `ExecuteAsync`, right next to the existing `Enabled` early return, because that is where the worker already decides whether the schedule runs at all. A bad value is fixed for the life of the process, since settings are read once. So rejecting it once at startup is enough, and a per-pass check would only repeat the same warning daily. I leave `PruneOnceAsync` alone on purpose. It is documented as an independent single pass, tests probably call it directly with chosen settings, and changing what it does with small day counts could break expectations there. I also avoid `_metrics.RetentionFailed`, because it expects an exception and this is a configuration state, not a failed pass. A warning through the existing `_logger` is the right signal, and the service then ends just as it does when pruning is disabled.

The threshold lives in a named constant, `MinimumRetentionDays`, set to 1, next to `InitialDelay` and `Period`. The comparison is a strict "less than", so 1 day is still accepted, and every value of zero or below leads to the early return. Examples: with `Enabled = true` and `RetentionDays = 0`, the current code waits a minute and calls `PruneAsync(0, ct)`. The new code logs "McpCallRetentionWorker disabled: RetentionDays 0 is below the minimum of 1." and returns without ever creating a scope. With `RetentionDays = 30` both versions behave the same: first pass after one minute, then every 24 hours. With `Enabled = false`, the early return still happens first, so no warning appears for a setting that is turned off anyway.

The header comment says `ExecuteAsync` "returns at once if pruning is disabled". That becomes incomplete, so I extend it to mention the retention check. Registration through `AddHostedService` and construction through `ActivatorUtilities.CreateInstance` need nothing new, because the constructor does not change.

A test should resolve the worker with settings that have `Enabled = true` and `RetentionDays = 0`, start it, and assert that `ExecuteAsync` completes immediately and that the store's `PruneAsync` is never called. A second case should show that `RetentionDays = 1` still schedules normally. Direct calls to `PruneOnceAsync` keep their current behaviour, so existing tests of it stay valid.

@@ -1,6 +1,7 @@
 /*
  * Runs as a background service that deletes old call records once a day. ExecuteAsync reads the
- * settings once and returns at once if pruning is disabled; otherwise it waits one minute, prunes,
+ * settings once and returns at once if pruning is disabled or the configured retention is below the
+ * minimum (a warning is logged in that case, so nothing is deleted); otherwise it waits one minute, prunes,
  * then prunes again on every 24-hour tick until the host stops. Each pass runs in its own async DI
  * scope, sets that scope's current user to the capture worker's sentinel identity, and asks the
  * store to prune with the configured retention days. Failures other than shutdown cancellation are
@@ -18,6 +19,10 @@
     private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan Period = TimeSpan.FromHours(24);
 
+    // A retention below one day would let the store prune (nearly) every record, which is almost
+    // certainly a configuration mistake rather than intent.
+    private const int MinimumRetentionDays = 1;
+
     private readonly IServiceProvider _serviceProvider;
     private readonly McpCallCaptureMetrics _metrics;
     private readonly ILogger<McpCallRetentionWorker> _logger;
@@ -34,6 +39,16 @@
     {
         var settings = _serviceProvider.GetRequiredService<AnalyticsRetentionSettings>();
         if (!settings.Enabled) return;
+
+        // Settings are read once, so an invalid retention is rejected here for the whole lifetime of
+        // the service instead of being reported again on every tick.
+        if (settings.RetentionDays < MinimumRetentionDays)
+        {
+            _logger.LogWarning(
+                "McpCallRetentionWorker disabled: RetentionDays {Days} is below the minimum of {Minimum}.",
+                settings.RetentionDays, MinimumRetentionDays);
+            return;
+        }
 
         // Cancellation during the delay or between ticks ends the service quietly, but only when
         // the host is actually stopping.
